A run-time texture can't be destroyed on its own: listed ones go all together, kept ones never. Let callers destroy a single one by pooled name, kept or not, so its memory is freed early. No name may still give it; loaded images and unknown names are left alone.

Textures made at run time are not assets, so somebody has to destroy them by hand. The only means here is DestroyListedTextures, which runs through _listedTextures, destroys each one and clears the list. That is all or nothing, and a texture added with keep is not listed, so the pool offers no way to destroy it. The singleton creates one manager and calls ClearTextures on it, which by the class comment leaves kept textures alone, so a large kept texture probably lives until the game ends.

A caller could call Object.Destroy on the texture itself, but the pool would go on handing out the dead object under its name. The work therefore belongs in the pool, as DestroyTexture(name). I prefer that to a flag on DestroyListedTextures, because the need is for one texture, not a wider sweep. The method acts only when the name is in _keptNames or its texture is in _listedTextures. A pooled image loaded from Resources is in neither, and destroying a shared asset would be wrong, so it is passed over, as is a name the pool does not hold.

The bookkeeping needs care. One texture can be pooled under two names, so every name that gives it has to leave _textures, and _keptNames with it; a kept name without a pool entry would leave the two collections out of step. The list may also hold the same texture more than once, so I take out all occurrences with RemoveAll before destroying it, and a later DestroyListedTextures does not meet it again.

Take a texture kept under "portrait". Today DestroyListedTextures passes it by; with the new method, DestroyTexture("portrait") destroys it and drops the name. For "Images/logo", loaded from Resources, the same call returns early and the image stays pooled. A test should pin down both, plus a listed texture pooled under two names, where neither name may remain and other listed textures must survive. The class comment also has to mention the new way out, since it explains how run-time textures are destroyed.

@@ -6,7 +6,8 @@
 /// made at run time, by the name they were added under. An image is loaded from Resources once and
 /// then shared.
 /// Run-time textures (AddTextureToPool) are not assets, so they must be destroyed by hand: unless
-/// added with keep, they are listed, and DestroyListedTextures destroys them. ClearTextures, at
+/// added with keep, they are listed, and DestroyListedTextures destroys them. DestroyTexture
+/// destroys a single one by name, kept or listed. ClearTextures, at
 /// every reset of the singletons, forgets everything that was not added with keep, so images are
 /// loaded afresh afterwards.
 /// </summary>
@@ -130,4 +131,26 @@
 		}
 		_listedTextures.Clear();
 	}
+
+	/// <summary>
+	/// Destroys the one run-time texture pooled under name, kept or listed, and takes it out of the
+	/// pool under every name it has. Images loaded from Resources and unknown names are left alone.
+	/// </summary>
+	public void DestroyTexture(string name)
+	{
+		Texture2D tex = null;
+		if (!_textures.TryGetValue(name, out tex) || (!_keptNames.Contains(name) && !_listedTextures.Contains(tex)))
+			return;
+
+		foreach (string key in new List<string>(_textures.Keys))
+		{
+			if (_textures[key] == tex)
+			{
+				_textures.Remove(key);
+				_keptNames.Remove(key);
+			}
+		}
+		_listedTextures.RemoveAll(listed => listed == tex);
+		Object.Destroy(tex);
+	}
 }
